When a folder is in the list given to CompressMulti, only the files directly inside it are packed. Anything in its subfolders is left out without a word, and the packed files land at the top of the archive, where equal names from different folders clash. A listed folder should go in whole, subfolders and empty folders included, with its contents stored under the folder's own name. Linked subfolders should not be followed, and an archive written inside a listed folder must not try to pack itself. Files listed directly keep their bare names.

For a folder, the present code calls AddDirectory with the path as it was listed, then loops over Directory.GetFiles and adds each file under Path.GetFileName. Directory.GetFiles with one argument returns only the top level, so subfolders are never looked at. The method still returns true, so the caller has no hint that the archive is incomplete.

The naming is a second fault in the same place. Take a listed folder D:\work\photos holding a.jpg and a subfolder 2024 with b.jpg. Today a.jpg is stored as a.jpg at the top and b.jpg is missing. The directory entry is built from the full listed path, so it probably appears as something like work/photos/, an empty folder unrelated to the files beside it. If a second folder D:\work\scans also holds an a.jpg, both ask for the entry name a.jpg, and the library probably keeps only the later one. With the new code the entries are photos/, photos/a.jpg, photos/2024/ and photos/2024/b.jpg, and the other file becomes scans/a.jpg.

I considered passing SearchOption.AllDirectories to the existing GetFiles call. That finds the deeper files, but with bare names it makes clashes far more likely, and it says nothing about empty subfolders. It would also leave no point at which to stop at a linked folder. A small recursive helper, AddFolder, that carries the entry path down with it solves all of these at once. Each level adds its own directory entry, then its files, then descends, so an empty folder still leaves a trace in the archive.

The folder's name needs some care. Path.GetFileName on D:\work\photos\ gives an empty string because of the closing separator, so I resolve the full path and trim separators first, which gives photos for both spellings. A drive root such as D:\ has no name even after that. In that case the helper uses an empty prefix and adds no directory entry for the root, so the contents go to the top of the archive, which is the only sensible place for them.

The archive itself can sit inside a listed folder. ZipFile.Create runs before the loop, so the file is probably already on disk when the folder is read, and adding it to itself would most likely fail at commit with a sharing error. That risk exists today at the top level, and walking subfolders widens it. The helper therefore compares each file's full path with the archive's full path and skips the match. I ignore case in that comparison, since Windows paths do.

A junction or symbolic link below a listed folder could point back to one of its parents, and following it would recurse until the path became too long. I skip subfolders that carry the ReparsePoint attribute. The check applies only below the listed folder, so a link that someone lists explicitly is still opened.

The branch for files listed directly stays as it is, bare names included. The known caller passes a list named unUploadFileList and reads the bool, so it probably passes file paths and gets the same archive as before. Two listed files with the same name, or two listed folders with the same name, can still collide, and I leave that alone here. Failures while walking, such as an unreadable subfolder, fall into the existing catch and surface as an exception, so the true result keeps its meaning. The description of bare names at the head of the file stops being true for folders and has to be reworded.

A test should pack a nested folder with an empty subfolder and check the exact set of entry names, then repeat it with a trailing separator and expect the same set. It should also pack two differently named folders that share a file name and read both contents back, write the archive inside the listed folder and expect success without an entry for itself, and confirm that a directly listed file keeps its bare name. One detail to check is the date on directory entries: they are now created from a relative name, so it probably reflects the time of packing.

@@ -1,6 +1,7 @@
 /*
- * Packs a list of files and folders into one new zip archive with SharpZipLib, storing every entry
- * under its bare file name with no folder path.
+ * Packs a list of files and folders into one new zip archive with SharpZipLib. A listed file is
+ * stored under its bare file name; a listed folder is stored whole, with its contents under the
+ * folder's own name.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -15,6 +16,8 @@
         /// <summary>
         /// 压缩成一个zip文件
         /// </summary>
+        /// <param name="list">Files and folders to pack; folders include all their subfolders</param>
+        /// <param name="strZipName">Path of the zip file to create</param>
         public static bool CompressMulti(List<string> list, string strZipName)
         {
             if (list == null)
@@ -36,15 +39,12 @@
                     foreach (var str in list)
                     {
                         string fileName = Path.GetFileName(str);
-                        // For a folder, only its top-level files are added, each under its bare
-                        // name, so entries from different folders can share a name.
+                        // A folder goes in whole, under its own name. The trim keeps that name
+                        // when the listed path ends with a separator.
                         if (Directory.Exists(str))
                         {
-                            z.AddDirectory(str);
-                            foreach (string file in Directory.GetFiles(str))
-                            {
-                                z.Add(file, Path.GetFileName(file));
-                            }
+                            string fullPath = Path.GetFullPath(str).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                            AddFolder(z, str, Path.GetFileName(fullPath), Path.GetFullPath(strZipName));
                         }
                         // A path that is neither an existing folder nor an existing file is
                         // skipped silently.
@@ -67,5 +67,37 @@
             // an exception.
             return true;
         }
+
+        /// <summary>
+        /// Adds a folder and everything below it, with entryFolder as its path in the archive
+        /// </summary>
+        private static void AddFolder(ZipFile z, string folder, string entryFolder, string zipFullPath)
+        {
+            // A drive root has no name, so its contents go to the top of the archive.
+            string prefix = "";
+            if (entryFolder.Length > 0)
+            {
+                z.AddDirectory(entryFolder);
+                prefix = entryFolder + "/";
+            }
+
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                // The archive may lie inside the folder and must not pack itself.
+                if (!string.Equals(Path.GetFullPath(file), zipFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    z.Add(file, prefix + Path.GetFileName(file));
+                }
+            }
+
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                // A linked folder can point back to a parent, so links are not followed.
+                if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == 0)
+                {
+                    AddFolder(z, subFolder, prefix + Path.GetFileName(subFolder), zipFullPath);
+                }
+            }
+        }
     }
 }
